The stand-in physics drives the car, but its cargo is bolted in place. The three cargo items ride along at fixed spots until a caller pulls one off by hand. Hard braking or a sudden start has no effect on them, so the game's main risk, losing cargo by driving roughly, cannot be exercised in a plain run.

I want an opt-in setting, `Host.CargoGrip`, for how firmly the car holds its cargo. When it is set, sharp changes of speed should make the cargo slide along the car. Cargo that slides past either end should fall onto the road and leave the car's trigger, just as when it is dropped by hand.

When the setting is left alone, every run should behave exactly as it does today.

Right now `Physics` turns the wheel torques into a new forward speed and moves the car by it. It also updates the wheel readings. It then checks every `Pickup` to see whether its parent is still the car, and sends `OnTriggerEnter` or `OnTriggerExit` to the car when that changes. The only way a pickup stops being parented to the car is `FallOff`, which a caller must invoke. The cargo at local z of -1, 0 and 1 therefore never moves relative to the car, however violently the speed changes. That is the gap: the host already computes the speed before and after each frame's torques, yet nothing uses the difference.

The plain rule I want treats each item as keeping its own speed along the car when the car's speed changes. The bed's grip then pulls it back toward the car's speed. Each item needs one number of state: its speed along the car relative to the car. I keep that in a dictionary keyed by `Pickup`, next to the existing `aboard` set. Each frame the item's relative speed takes away the car's change of speed. A braking car, whose speed drops, leaves the cargo moving forward relative to it. Friction then pulls that relative speed toward zero by grip times `Time.deltaTime`, without overshooting. This uses the same clamped form `Physics` already uses for braking, so the code reads alike. The item then moves along `forward` by its relative speed times the frame time.

A simpler idea suggests itself: drop the outermost item whenever a single frame's change of speed is over a threshold. I prefer the sliding rule. The threshold version depends on frame length in an ugly way, and it would drop one item per frame for as long as braking lasts, emptying the car in a handful of frames. Sliding lets a short jolt nudge the cargo and a long hard stop throw it off. Once the car steadies, the cargo settles where it ended up, which is closer to what the game is about.

Whether an item falls off is decided by its distance along the car from the car's centre. I take the dot product of the item's offset from the car with `forward`, which ignores the 1.2 height and works whatever way the car is turned. When the absolute value passes a bed end of 2, the item goes through the existing `FallOff`. The wheels sit at ±1.5 along the car and the cargo starts within ±1, so 2 leaves each end item a metre of slack. I keep that constant private. Callers have no need to tune it, and nothing outside the host should depend on it.

The setting is a public static float, `CargoGrip`, in speed per second. It is public because callers must set it by name. It defaults to positive infinity, meaning cargo that never slides, so Program and the tests keep their behaviour untouched. I check the infinity explicitly and return before any arithmetic. This avoids infinity times a zero frame time, which would give NaN. In that path I also clear the dictionary, so switching the setting on later in a level starts from rest. A negative grip makes no sense, so I clamp it to zero: no friction, but no push either. The setting holds across `Load`, like a choice the caller made once. The per-item state is cleared in `Load` together with `started` and `aboard`, because the old scene's pickups are destroyed there.

The sliding runs inside `Physics` after the car has moved and before the loop that compares parents with the `aboard` set. That ordering matters. An item thrown off this frame is then seen as no longer parented to the car in the same frame, and the car gets `OnTriggerExit` with the item's collider at once, exactly as with a manual `FallOff` followed by a frame. `PickupValue` on the car probably reacts to those messages, so cargo lost by sliding should count the same as cargo dropped by hand. I still want to check that in a test.

To know the change of speed, I capture the speed right after it is read from the rigidbody's velocity, before the torque and brake adjustments. I pass the final speed minus that starting value. I pass the car's transform and `forward` as well, so the sliding code does not recompute the heading.

`FallOff` also gains a removal from the dictionary. Callers drop items by hand, and an item dropped that way should not carry a stale relative speed if the game later puts it back on a car. Inside the sliding loop, any pickup whose parent is not the car is also removed from the dictionary and skipped. That covers the game detaching an item by some other route. Items that are on the car but have no entry yet start from a relative speed of zero through `TryGetValue`.

Take an example with a grip of 5 and a frame time of 0.02. The car brakes from 10 to 9.6 in one frame, a change of -0.4. Today nothing happens to the cargo. With the new rule the relative speed becomes 0 minus -0.4, which is 0.4. The grip takes away 5 × 0.02 = 0.1, leaving 0.3. The item moves 0.3 × 0.02 = 0.006 forward. If the car then holds its speed, the relative speed decays to 0.2, 0.1, then 0. The total slide is 0.012, far short of the metre the front item needs to reach the bed end at 2. The car would have to brake far harder than the grip for many frames to lose that item. With the grip left at infinity, the same braking leaves every item at exactly the position it has today.

Reversing works with the same signs. In reverse the speed is negative and braking raises it toward zero, so the change is positive. The cargo's relative speed goes negative, toward the car's back, which is the direction a reversing car throws it when stopping. A start from rest with forward speed rising throws cargo backward in the same way, and the item at local z -1 leaves first.

When the frame time is zero, the change of speed from torques is zero and the grip's hold is zero. The relative speed then stays as it was and the item does not move, so nothing breaks. Items fall onto the road at their own x and z through `FallOff`, now beyond the car's end rather than under it, which is where a thrown load would land.

The header comment and the comment on `Physics` both describe what the stand-in does, so I extend them to mention the sliding. Nothing else in the file needs to change. The scene layout, the finish trigger and the constants that Program and the tests use stay as they are.

A test should pin down three things. First, with the default grip, a braking run leaves all three items parented to the car. Second, with a small grip and a hard stop from speed, the front item gets its parent cleared, comes down to y 0 beyond the car's front, and the car receives `OnTriggerExit`. Third, a gentle stop under the same grip moves the cargo slightly but drops nothing. A further check should confirm that `Load` forgets the sliding state, so a fresh level's cargo starts at rest even though the grip setting carries over.

@@ -1,6 +1,6 @@
 // Does Unity's part for the game: builds each scene's objects from code and wires the game's
 // components as the scene would, runs the frames in Unity's order, and stands in for the physics
-// with a plain rule of its own.
+// with a plain rule of its own, down to cargo that slides on the car when a grip is set.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,14 @@
 	const float TorqueToSpeed = 0.0025f;
 	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	static readonly HashSet<Pickup> aboard = new HashSet<Pickup>();
+	// How hard the car holds its cargo, in speed a second: a change of speed beyond it makes the
+	// cargo slide along the car. Infinite, the default, keeps the cargo in place. The setting
+	// holds across loads.
+	public static float CargoGrip = float.PositiveInfinity;
+	// Cargo that slides further than this from the car's centre falls off its end.
+	const float BedEnd = 2;
+	// Each sliding item's speed along the car, relative to the car.
+	static readonly Dictionary<Pickup, float> sliding = new Dictionary<Pickup, float>();
 
 	public static T Find<T>() where T : Object
 	{
@@ -39,6 +47,7 @@
 			Object.Destroy(go);
 		started.Clear();
 		aboard.Clear();
+		sliding.Clear();
 		if (scene == 0)
 			Menu();
 		else if (Application.loadedLevelName == "AboutMe")
@@ -70,18 +79,21 @@
 	public static void FallOff(Pickup item)
 	{
 		item.transform.parent = null;
+		sliding.Remove(item);
 		Vector3 p = item.transform.position;
 		item.transform.position = new Vector3(p.x, 0, p.z);
 	}
 
 	// Negative motor torque drives forward, brake torque slows toward a stop; the car moves
-	// along its heading, the wheels turn with the speed on the ground at y 0.
+	// along its heading, the wheels turn with the speed on the ground at y 0, and the cargo
+	// takes the frame's change of speed as a jolt.
 	static void Physics(NewCarEngine engine)
 	{
 		Transform car = engine.transform;
 		WheelCollider[] wheels = { engine.wheelColFL, engine.wheelColFR, engine.wheelColRL, engine.wheelColRR };
 		Vector3 forward = car.rotation * Vector3.forward;
 		float speed = Vector3.Dot(engine.rigidbody.velocity, forward);
+		float start = speed;
 		float brake = 0;
 		foreach (WheelCollider w in wheels)
 		{
@@ -97,6 +109,7 @@
 			w.groundHit = new WheelHit { point = new Vector3(w.transform.position.x, 0, w.transform.position.z) };
 		}
 
+		Slide(car, forward, speed - start);
 		foreach (Pickup item in Object.FindObjectsOfType<Pickup>())
 		{
 			bool on = item.transform.parent == car;
@@ -107,6 +120,35 @@
 		float into = car.position.z - finish.transform.position.z;
 		if (into >= 0 && into <= FinishLength)
 			finish.gameObject.SendMessage("OnTriggerStay", engine.collider);
+	}
+
+	// Cargo keeps its own speed when the car's changes, and the grip pulls it back toward the
+	// car's speed; cargo that slides past either end of the car falls off onto the road.
+	static void Slide(Transform car, Vector3 forward, float change)
+	{
+		if (float.IsPositiveInfinity(CargoGrip))
+		{
+			sliding.Clear();
+			return;
+		}
+		float hold = Math.Max(CargoGrip, 0) * Time.deltaTime;
+		foreach (Pickup item in Object.FindObjectsOfType<Pickup>())
+		{
+			if (item.transform.parent != car)
+			{
+				sliding.Remove(item);
+				continue;
+			}
+			float slip;
+			sliding.TryGetValue(item, out slip);
+			slip -= change;
+			slip = slip > 0 ? Math.Max(slip - hold, 0) : Math.Min(slip + hold, 0);
+			item.transform.position += forward * (slip * Time.deltaTime);
+			if (Math.Abs(Vector3.Dot(item.transform.position - car.position, forward)) > BedEnd)
+				FallOff(item);
+			else
+				sliding[item] = slip;
+		}
 	}
 
 	static T Add<T>(string name, Transform parent = null, Vector3 at = new Vector3()) where T : Component, new()
